An armed Answer whose window never opens keeps its timer ticking on the shared UI thread. It can then press a button in a later test's dialog and turn one hidden failure into a confusing one somewhere else. An unused Answer should end with its own test and fail that test.

Answer starts a Windows Forms timer that polls every 50 ms for the last open modal form. The timer disposes itself only when it finds one. Nothing else ever stops it. Every test runs on the one long-lived STA thread that StartUiThread creates, so a timer armed in one test outlives that test's FormMain. Suppose Answer("OK") is armed before the first click in StartButton_RefusesSharedPortsAnEmptyListAndASecondStart, and that start shows no message box. Today the assertion on message.Value fails. The timer keeps going, and the next test that opens any modal dialog gets an OK pressed by the wrong Answer. That test's own Answer then finds nothing, or its dialog closes with the wrong button, such as OK where Cancel or No was meant. The real cause is hidden behind a failure in an unrelated test.

WithForm is the natural place to close this gap. It already marks the end of each test on the UI thread and already carries a failure back to the test thread. I keep a static list of armed, still-unused timers. Answer adds its timer when it starts and removes it when it handles a window. After the form's using block, and before done is set, WithForm disposes whatever is left and clears the list. Disposing the timer inside the test would not work, because the test does not know when a window has failed to come. A fixed timeout inside Answer would be fragile around slow dialogs.

A leftover timer fails the test only if nothing failed earlier. If the test already threw, that exception explains the missing window and stays the reported failure. The new failure is captured through ExceptionDispatchInfo like the others, so failure?.Throw() rethrows it unchanged. The check runs on the UI thread, which creates and disposes these timers, so the list needs no locking. Every current test consumes each Answer it arms, so none of them starts failing. The check only tightens what the helper promises: one Answer handles exactly one window, within its own test.

For example, if Answer("OK") is armed and no dialog appears, the test currently passes or fails on its own asserts and leaves the timer running. With the check, the timer is disposed and, if nothing else failed, the test reports "1 armed answer(s) never found a window".

@@ -403,6 +403,16 @@
                         // points at the failing line.
                         failure = ExceptionDispatchInfo.Capture(exception);
                     }
+                    // An armed Answer whose window never opened would keep ticking on this shared
+                    // thread and press a button in a later test, so it is stopped here. It fails
+                    // this test unless an earlier failure already explains the missing window.
+                    int unanswered = pendingAnswers.Count;
+                    pendingAnswers.ForEach(timer => timer.Dispose());
+                    pendingAnswers.Clear();
+                    if (failure == null && unanswered > 0)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(unanswered + " armed answer(s) never found a window"));
+                    }
                     // Set outside the try, so the caller wakes whether the test passed or failed.
                     done.Set();
                 });
@@ -478,6 +488,12 @@
         }
 
         /// <summary>
+        /// Timers of Answer calls that have not met their window yet. Used only on the UI thread,
+        /// and emptied by WithForm when each test ends.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> pendingAnswers = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
         /// Answers the next modal window as a user would: fills it in, then presses the button.
         /// Gives back what the window said.
         /// </summary>
@@ -489,6 +505,7 @@
             // A Windows Forms timer ticks on this UI thread and keeps ticking inside a modal
             // dialog's message loop, which lets it reach the window while ShowDialog blocks.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            pendingAnswers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 // Takes the last modal form that is open. If none is showing yet, the timer ticks
@@ -498,6 +515,7 @@
                 if (dialog != null)
                 {
                     // Disposed first, so one Answer handles exactly one window.
+                    pendingAnswers.Remove(timer);
                     timer.Dispose();
                     // A window with a private msgbox_text field gives its text. Any other window
                     // leaves said null.
